The save test claims that a second save replaces the earlier LOV rows 7 and 8 with 9, but it never checks that 7 and 8 were stored by the first save. A save that ignored LOV rows the first time would still pass. It also proves in-place updating only for the table-1 details row, not the table-2 supplier row. The final LOV read casts each value straight to int, which probably breaks if the column comes back as a 64-bit value. The test should really prove each claim its header makes.

The test saves object 100 twice through `SaveCustomChar`. Between the saves it reads back MATERIAL and INSPECTED_ON from the table-1 details table and SUPPLIER from the table-2 one. After the second save it asserts a single table-1 row, reads "Acme" from table 2, and checks that the LOV values for CHAR_ID 5 are exactly { 9 }. Its comment says this shows the earlier rows 7 and 8 were replaced and not kept alongside.

That conclusion does not follow from the lines as they stand. Nothing reads CUSTOM_OBJECT_CHAR_LOV_VALUES after the first save. Suppose the save skipped LOV rows on an insert and wrote them only on an update. Then the table would hold nothing after the first save and just 9 after the second, and the final assertion would pass. The test would be crediting a replacement that never had anything to replace. To prove replacement, it has to see 7 and 8 in place before the second save and only 9 after it.

The table-2 row has the same weakness. The "Acme" check uses `Rows[0][0]` with a filter on OBJECT_ID only. If the second save inserted a new supplier row next to "O'Neil" and not updated it, the result would hold two rows. Whichever came first would be compared, and the test could pass or fail depending on row order. `Assert.Single` already guards table 1 against this, so table 2 needs the same guard. The check stays on OBJECT_ID alone, as the table-1 one does, so it also catches an extra row written under a different revision.

The LOV read has a third problem. It projects with `(int)r[0]`, which is an unboxing cast. The helper builds LOV_ID as `typeof(long)`, so the stored column is probably a 64-bit integer, and many providers return such a column as Int64. Unboxing a boxed long as int throws InvalidCastException. In that case the test would fail with an exception and not because of the data. `Convert.ToInt64` accepts a boxed Int32 or Int64, so comparing against a `long[]` works in both cases. This makes the check more robust without weakening it.

The LOV query is now needed twice, so I am putting it in one small static helper next to `Values`. It returns a sorted `long[]`. The sort matters for the new first check: rows 7 and 8 may come back in either order, and `Assert.Equal` on two arrays compares by position. With ORDER BY LOV_ID, a correct save gives { 7, 8 } every time. Sorting with LINQ after the read would also work. ORDER BY keeps the helper to one expression and suits the SQL the test already writes inline. The filter stays the same as today, OBJECT_ID = 100 AND CHAR_ID = 5, so the final check still covers the same rows as before.

Here is how the two versions behave on a save that drops LOV rows on insert. Today the first save leaves the table empty, the second writes 9, and the test passes. With the new lines, the check after the first save reads {} against { 7, 8 } and fails there, pointing at the first save. On a save that appends on the second call, the table ends up as 7, 8, 9. The old test fails too, but if LOV_ID returns as Int64 the failure is an InvalidCastException from the projection. The new test reports { 7, 8, 9 } against { 9 }, which names the real defect.

For table 2, a save that inserts a second supplier row gives two rows for OBJECT_ID 100. Today the test reads one of them and may pass. With the new lines, `Assert.Single` fails no matter which row comes first. The "O'Neil" check after the first save stays as it is. So do the table-1 checks, including the DBNull expected for the blank INSPECTED_ON on the second save.

The comment before the final LOV assertion has to change to say where 7 and 8 were shown to exist, since its claim now rests on the new earlier check. Every existing assertion is kept or made stricter. None is dropped, and the inputs built by `Values` are unchanged.

@@ -40,6 +40,13 @@
             return ldsValues;
         }
 
+        private static long[] LovIds(CDBManager loDBM)
+        {
+            // Sorted so that the comparison does not depend on the order the database returns the
+            // rows in, and widened to long because the column may come back as Int32 or Int64.
+            return loDBM.GetData("SELECT LOV_ID FROM CUSTOM_OBJECT_CHAR_LOV_VALUES WHERE OBJECT_ID = 100 AND CHAR_ID = 5 ORDER BY LOV_ID").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
         [Fact]
         public void SaveCustomChar_InsertsThenUpdatesAndReplacesTheLovRows()
         {
@@ -54,6 +61,9 @@
             Assert.Equal("Steel", ldrFirst["MATERIAL"]);
             Assert.Equal(new DateTime(2024, 5, 1, 10, 30, 0), ldrFirst["INSPECTED_ON"]);
             Assert.Equal("O'Neil", loDBM.GetData("SELECT SUPPLIER FROM CUSTOM_OBJECT_CHAR_DETAILS_2 WHERE OBJECT_ID = 100").Tables[0].Rows[0][0]);
+            // Both LOV rows of the first save are stored, so the check after the second save shows
+            // a replacement rather than a first save that never wrote its LOV rows.
+            Assert.Equal(new long[] { 7, 8 }, LovIds(loDBM));
 
             ldsValues = Values("Copper", "", "Acme", 9);
             new cCustomProperties().SaveCustomChar(100, 0, 1, ref ldsValues);
@@ -62,9 +72,14 @@
             // another.
             Assert.Single(ldtSecond.Rows);
             Assert.Equal(new object[] { "Copper", DBNull.Value }, ldtSecond.Rows[0].ItemArray);
-            Assert.Equal("Acme", loDBM.GetData("SELECT SUPPLIER FROM CUSTOM_OBJECT_CHAR_DETAILS_2 WHERE OBJECT_ID = 100").Tables[0].Rows[0][0]);
-            // Only 9 remains, so the earlier LOV rows 7 and 8 were replaced, not kept alongside.
-            Assert.Equal(new[] { 9 }, loDBM.GetData("SELECT LOV_ID FROM CUSTOM_OBJECT_CHAR_LOV_VALUES WHERE OBJECT_ID = 100 AND CHAR_ID = 5").Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            DataTable ldtSupplier = loDBM.GetData("SELECT SUPPLIER FROM CUSTOM_OBJECT_CHAR_DETAILS_2 WHERE OBJECT_ID = 100").Tables[0];
+            // The table-2 row is updated in place as well, so "Acme" is the only supplier row and
+            // not one of two.
+            Assert.Single(ldtSupplier.Rows);
+            Assert.Equal("Acme", ldtSupplier.Rows[0][0]);
+            // Only 9 remains where 7 and 8 were stored after the first save, so the earlier LOV
+            // rows were replaced, not kept alongside.
+            Assert.Equal(new long[] { 9 }, LovIds(loDBM));
         }
     }
 }
